On the main menu, the Continue button turns grey when no save exists, but it stays clickable and clicking it does nothing at all. Players get no hint about why. The grey look is also one-way: once applied, the button never returns to its normal appearance, even when a save is present. Clicking Continue without a save should show a short explanation in the existing alert popup, using its single okay button rather than the yes/no pair. The button should also show its normal look whenever a saved game exists.

Today `Update` asks `checkForSavedGame` on every frame. When there is a save, the branch is empty. When there is none, it writes "ContinueGreyed" into `continueButton.BackgroundSprite`. Nothing keeps the sprite the button was set up with, so no later state can restore it. `OnClick` for "ContinueButton" checks for a save again. When there is none, it falls into an else block that only holds "//Do Nothing". The greyed button therefore swallows clicks with no feedback. The comment in `Update` admits the button stays clickable, so this case does happen.

The alert popup is already wired into this class. The "NewGameButton" case shows it as a yes/no question: it hides `alertButton`, shows `yesNoPanel`, then calls `displayMessage` with "Okay" and 0. Nothing ever puts the popup back the other way. The "NoAlertButton" case only calls `closePopup`. If I showed a plain message from the continue path by calling `displayMessage` alone, the yes/no pair could still be visible from an earlier new-game question. A "Yes" there would wipe all preferences through the "YesAlertButton" case. So the popup layout has to be set every time a message goes up, not only for the question.

That points to one small private helper that takes the message and whether to ask yes/no. It sets `alertButton.IsVisible` to the opposite of that flag and `yesNoPanel.IsVisible` to the flag, then calls `displayMessage` exactly as the new-game case does now. The new-game case calls it with its current text and `true`, so its behaviour is unchanged. The continue case calls it with `false`. I prefer this to restoring the panels inside "NoAlertButton". That would not cover the popup being closed by some other route, probably its own okay button handled elsewhere. It would also leave two copies of the visibility logic. The existing comment about the answer coming back as YesAlertButton or NoAlertButton stays true and stays where it is.

The explanation text goes into a public string field with a sensible default. A scene can then reword it in the inspector without touching code, much as the other public fields here are set from outside. The menu setup assigns `continueButton`, `alertButton`, `yesNoPanel` and `alertPopup` before the component runs. Every object the helper needs is therefore already provided, and nobody has to assign anything new.

For the sprite, `Start` remembers `continueButton.BackgroundSprite` after it finds the player. Unity runs `Start` after the setup code has assigned the button, so the cached value is the configured one. The empty save branch in `Update` then puts that sprite back, but only when it differs, so an unchanged frame does not reassign it. The greyed branch stays as it is, and I extend its comment to say that the continue case now explains itself. If the cached sprite were null, restoring it would only bring back the state the button started in.

Consider two examples. With no save, clicking Continue today plays the tick and leaves the screen as it was. Afterwards it plays the tick and opens the popup with the default message and only the okay button visible. No level loads and no preferences are touched. Now suppose a player opens the new-game question, answers No, and then clicks the greyed Continue. Today the popup would not reopen at all. Afterwards it reopens with the yes/no pair hidden and the okay button shown, because the helper resets both flags.

The save-present paths do not change. "ContinueButton" with a save still loads the game, reads `currentZone`, sets the future zone and loads "Travel_Loader" asynchronously. "NewGameButton" with a save still asks the same question with the same arguments, and without a save it still starts directly. "YesAlertButton", "SettingsButton" and the default case are not touched, and no public field that the setup code assigns is renamed or retyped.

A test should pin down three things. Clicking Continue with no save shows the configured message with `alertButton` visible and `yesNoPanel` hidden, and does not load a scene. Clicking New Game with a save still shows the yes/no pair. When a save exists, the button carries the sprite it started with rather than "ContinueGreyed".

@@ -20,6 +20,9 @@
 	public dfButton continueButton;
 	public dfPanel mainMenuPanel;
 	public dfTweenFloat mainMenuTween;
+	// Shown when the greyed continue button is clicked, so the click is not silently ignored.
+	public string noSavedGameMessage = "There is no saved game to continue yet. Start a new game first.";
+	private string continueSprite;
 	
 	
 	void Start()
@@ -27,19 +30,35 @@
 		// Update and OnClick use this without checking, so a Player-tagged object must exist when
 		// the menu starts.
 		mainPlayer = GameObject.FindGameObjectWithTag("Player");
+		
+		// Remembers the sprite the button was set up with, so it can be restored once a save exists.
+		continueSprite = continueButton.BackgroundSprite;
 	}
 	
 	void Update()
 	{	
 		if (mainPlayer.GetComponent<MainPlayer>().checkForSavedGame())
 		{
+			if (continueButton.BackgroundSprite != continueSprite)
+			{
+				continueButton.BackgroundSprite = continueSprite;
+			}
 		}
 		else
 		{
 			// The button stays clickable while greyed, so the ContinueButton case checks for a
-			// save again.
+			// save again and explains why nothing loads.
 			continueButton.BackgroundSprite = "ContinueGreyed";
 		}
+	}
+	
+	private void showAlert(string message, bool askYesNo)
+	{
+		// The yes/no pair and the single okay button share the popup, so exactly one of them is
+		// shown for each message.
+		alertButton.IsVisible = !askYesNo;
+		yesNoPanel.IsVisible = askYesNo;
+		alertPopup.GetComponent<AlertPopupManager>().displayMessage(message, "Okay", 0);
 	}
 
 	public void OnClick(dfControl control, dfMouseEventArgs mouseEvent)
@@ -67,9 +86,7 @@
 			{
 				// Swapping to the yes/no pair makes the answer come back here as YesAlertButton or
 				// NoAlertButton.
-				alertButton.IsVisible = false;
-				yesNoPanel.IsVisible = true;
-				alertPopup.GetComponent<AlertPopupManager>().displayMessage("You already have a new game in progress. Do you really want to delete everything and start over?", "Okay", 0);
+				showAlert("You already have a new game in progress. Do you really want to delete everything and start over?", true);
 			}
 			else
 			{
@@ -95,7 +112,7 @@
 			}
 			else
 			{
-				//Do Nothing
+				showAlert(noSavedGameMessage, false);
 			}
 			
 			break;
